Saving a station parameter always replaces the value already stored. Code that sets up a station with starting values therefore cannot run twice without wiping out what someone has configured since. Callers should be able to ask, for a single parameter or for a list in one group, that parameters already stored stay exactly as they are and only missing ones are created. A stored parameter with an empty value still counts as stored. Keeping one is a success, and the response message should say that it happened. Existing save calls must behave as they do today.

SalvarInternal is an upsert, and its summary says so: a missing row is created with DATAINSERT, an existing one gets DATAUPDATE, and VALOR is replaced in both cases. After the two branches come together, config.VALOR = valor runs unconditionally. That suits a settings screen, where the user has just typed the value. It does not suit setup code that only wants to make sure a parameter exists.

Take station 1, group "IMPRESSAO", parameter "COPIAS", with "3" already stored. A setup routine that saves "1" gets a success response today, and the row now holds "1" with a fresh DATAUPDATE. The operator's "3" is gone and nothing in the response tells the caller that anything was replaced. If the row does not exist, the same call creates it with "1", which is what the routine wants. The need is to keep the second behaviour without the first.

A caller could try to do this from outside by reading first and saving only when nothing comes back. I don't like that, because it repeats a lookup the save makes anyway, and a value read back as null probably cannot separate a missing row from a row whose VALOR is null. The save path does know the difference, since it already branches on whether a row was found. The decision belongs there.

So SalvarInternal gets a third parameter, sobrescrever, defaulting to true, which means any internal call that passes only the key and the value keeps its present meaning. When a row is found and sobrescrever is false, the method leaves before touching DATAUPDATE or VALOR. It also leaves before Modify, so the repository is not asked to write a row that has not changed. Returning at that point matters more than merely skipping the assignment, because a new DATAUPDATE on an unchanged value would be misleading.

What counts as stored is the row, not its content. A null VALOR may well be a deliberate choice to clear a setting, and filling it in would undo that choice just as surely as replacing "3" with "1". The rule is also the simplest to explain: if the triple has a row, it is kept. I state it in the summary so that nobody later takes it for an oversight.

The method also has to say what it did, so its return type becomes bool: false only for a row that was kept, true when one was created or updated. Without that, the public method could only answer PadraoRes.SalvoComSucesso for a save that wrote nothing. Keeping a row is not a failure either, since the caller asked for exactly that. The response therefore stays successful and only its message differs.

On the public side I add overloads rather than an optional parameter on the present methods. The class implements an interface, and an extra parameter, even an optional one, would stop a method from matching its declaration there. The two-argument Salvar keeps its signature and forwards with true, so its error handling stays in one place. A variant taking station, group and parameter separately builds the key object and hands over to the same method. None of the new signatures competes with a present call, because each ends in a bool that no current form accepts.

With the new lines, the example save of "1" with sobrescrever false finds the row holding "3", returns false, and the caller gets a successful response reading "O parâmetro já existe e foi mantido". The row still has "3" and its old DATAUPDATE. The same call with sobrescrever true, or through the shorter form, replaces the value and answers with PadraoRes.SalvoComSucesso, as now.

The list form needs slightly more thought, because one call can create some parameters and keep others. I count the kept ones and report that count against the size of the list. For "COPIAS", "MARGEM" and "FONTE" where only "COPIAS" is stored, today's loop overwrites "COPIAS" and creates the other two. In keep mode it creates two, leaves "COPIAS" alone, and the message is "Parâmetros já existentes mantidos: 1 de 3". Counting kept entries rather than written ones also protects the empty list: the count is 0, so it still answers PadraoRes.SalvoComSucesso.

A parameter repeated inside one list deserves a remark. In keep mode the first occurrence creates the row and the second should find it and be kept, so the first value wins, whereas overwriting lets the last one win. That relies on the lookup seeing a row just passed to Add, which is probably true but still has to be checked against the repository. Failure partway through works as it does now: the loop stops and earlier entries have already been handled. The comment above the loop needs adjusting, since an earlier entry may now have been kept rather than passed to Add or Modify.

Reach is the remaining question. The service factory creates ConfigEstacaoService through CriarUnitService, and it probably hands it out as IConfigEstacaoService. If so, consumers holding the interface will need the new overloads declared there before they can call them. That is an additive follow-up in another place, and the class already satisfies it with these signatures. Nothing forces it to happen at the same time, because the members the interface already has remain implemented as they are.

Tests should pin down the stored "3" surviving a keep save of "1", with DATAUPDATE unchanged and Modify never called. They should cover a missing row being created in keep mode, and a row with a null VALOR staying null. For the list form, a mixed list should create only the missing entries and report the right count, and an empty list should still give the ordinary success message. Finally, the shorter forms should still overwrite, since that is the promise made to every present caller.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes per-station configuration values, each addressed by the triple of
  * station code, group and parameter. Every save overload goes through SalvarInternal. It looks the
  * triple up and either builds a new CONFIGESTACAO row or updates the one it finds, stamping it
- * with the database server's clock. Reads go through RetornarConfiguracaoInternal, which logs the
+ * with the database server's clock. A save can also be asked to keep a row that already exists, so
+ * that only missing rows are created. Reads go through RetornarConfiguracaoInternal, which logs the
  * triple on failure and rethrows, so the public Selecionar overloads can turn data errors into
  * responses through DbErrorHandler. The public methods return a response object carrying success
  * or failure instead of throwing.
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// Upsert for one triple: an existing row keeps its identity and gets DATAUPDATE, while a
-        /// missing one is created with DATAINSERT. In both cases VALOR is replaced. Exceptions are
-        /// not caught here, so each caller decides how to report them.
-        /// </summary>
-        private void SalvarInternal(ConfiguracaoEstacaoModels.ParametroEstacao param, string valor)
+        /// missing one is created with DATAINSERT. In both cases VALOR is replaced. When
+        /// sobrescrever is false, an existing row is left untouched instead, even if its VALOR is
+        /// null. Returns false only for a row kept that way. Exceptions are not caught here, so
+        /// each caller decides how to report them.
+        /// </summary>
+        private bool SalvarInternal(ConfiguracaoEstacaoModels.ParametroEstacao param, string valor, bool sobrescrever = true)
         {
             bool novo = false;
 
@@ -52,6 +55,11 @@
                     DATAINSERT = dateServer
                 };
             }
+            else if (!sobrescrever)
+            {
+                // Leaves before DATAUPDATE, VALOR and Modify, so the stored row does not change.
+                return false;
+            }
             else
             {
                 config.DATAUPDATE = dateServer;
@@ -71,6 +79,8 @@
             {
                 Options.Unit.ConfigEstacao.Modify(config);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -78,10 +88,38 @@
         /// </summary>
         public IExecutionResponse Salvar(ConfiguracaoEstacaoModels.ParametroEstacao param, string valor)
         {
-            try
-            {
-                SalvarInternal(param, valor);
-                return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
+            return Salvar(param, valor, true);
+        }
+
+        /// <summary>
+        /// Método que salva o parametro, podendo manter o registro que já existe
+        /// </summary>
+        public IExecutionResponse Salvar(short codEstacao, string grupo, string parametro, string valor, bool sobrescrever)
+        {
+            var param = new ConfiguracaoEstacaoModels.ParametroEstacao
+            {
+                CodigoEstacao = codEstacao,
+                Grupo = grupo,
+                Parametro = parametro
+            };
+
+            return Salvar(param, valor, sobrescrever);
+        }
+
+        /// <summary>
+        /// Método que salva o parametro, podendo manter o registro que já existe
+        /// </summary>
+        public IExecutionResponse Salvar(ConfiguracaoEstacaoModels.ParametroEstacao param, string valor, bool sobrescrever)
+        {
+            try
+            {
+                bool gravou = SalvarInternal(param, valor, sobrescrever);
+
+                // Keeping the row is what the caller asked for, so it is a success and only the
+                // message differs.
+                return new ExecutionResponse(true, gravou
+                    ? PadraoRes.SalvoComSucesso
+                    : "O parâmetro já existe e foi mantido");
             }
             catch (Exception ex)
             {
@@ -123,6 +161,14 @@
         /// </summary>
         public IExecutionResponse Salvar(short codEstacao, string grupo, List<KeyValuePair<string, string>> valores)
         {
+            return Salvar(codEstacao, grupo, valores, true);
+        }
+
+        /// <summary>
+        /// Método que salva os parametros, podendo manter os registros que já existem
+        /// </summary>
+        public IExecutionResponse Salvar(short codEstacao, string grupo, List<KeyValuePair<string, string>> valores, bool sobrescrever)
+        {
             try
             {
                 // One key object is reused for the whole list and only Parametro changes per
@@ -136,14 +182,20 @@
                 // Entries are saved in list order, and an empty list saves nothing yet still
                 // reports success. A null list makes foreach throw, which ends as an error
                 // response. If one entry fails, the loop stops there, but the entries before it
-                // have already gone through Add or Modify.
+                // have already gone through Add or Modify, or been counted in mantidos as kept.
+                int mantidos = 0;
                 foreach (var config in valores)
                 {
                     param.Parametro = config.Key;
-                    SalvarInternal(param, config.Value);
+                    if (!SalvarInternal(param, config.Value, sobrescrever))
+                    {
+                        mantidos++;
+                    }
                 }
 
-                return new ExecutionResponse(true, PadraoRes.SalvoComSucesso);
+                return new ExecutionResponse(true, mantidos == 0
+                    ? PadraoRes.SalvoComSucesso
+                    : $"Parâmetros já existentes mantidos: {mantidos} de {valores.Count}");
             }
             catch (Exception ex)
             {
